The batch-by-star panel on the sell screen always opens with all three star boxes blank, even when every item of a level is already chosen for sale. Adding one more level means remembering and re-ticking the earlier ones, or saving quietly leaves them out. When the panel opens, each box should be ticked if the list has items of that star level and all of them are currently chosen. The choose-all button should also match the boxes: once all three are ticked, however that happened, it should offer to untick them.

The branch for BtnSellLots does one thing today: it calls AddPanelBoxPosEffect on mPanelFront and the panel slides in. Nothing there looks at the current selection. The comment in the BtnSave branch says that saving turns the three hooks into flags, applies them with CalculateAllSell, then hides the panel and resets it as close does. So the ticks are gone by the time the panel is opened again, while the items they chose are still chosen.

That matters because the panel is an input to the next save, and not only a display. Suppose the user has saved level 1 and comes back to include level 2. The panel shows three blank boxes, the user ticks the second and saves, and the flags passed on are 0, 1, 0. CalculateAllSell probably treats the flags as the complete set of wanted levels, which I still have to check. If so, level 1 drops out of the sale with no hint on the panel.

The choose-all button has a related fault. Each BtnCase branch ends by setting the name to "BtnChooseAll" and the text to UIEquipmentLabelBtnText1, whatever the three hooks show. If the user ticks all three boxes one by one, the button still offers to tick everything, and clicking it changes only its own name and label. Once the panel can open with all three boxes ticked, that mismatch would appear at once on opening, so both belong to the same piece of work.

The first decision is where the opening state comes from. I could keep three remembered flags from the last save, but they go stale as soon as the user unticks a single row in the list, and then the panel would claim a level that is no longer whole. Deriving the ticks from the selection at the moment of opening cannot drift in that way. mChooseListData is keyed by EquipID and is what the chosen items are collected in, so I ask it directly and do not rely on a separate flag on each item.

The rule for one level is a small method, IsStarLevelAllChosen. It walks mListEquipmentData, considers only items whose EquipSTARlEVEL matches, and returns false at the first one whose EquipID is missing from mChooseListData. It also needs at least one matching item before it returns true. Without that condition a level with no items would count as fully chosen, and a screen with an empty list would open with three ticks.

Take four items with star levels 1, 2, 3, 1 and EquipIDs 11, 12, 13, 14, with 11 and 14 chosen from an earlier save. Under the present code the panel slides in blank, and ticking level 2 gives the flags 0, 1, 0. Under the new code level 1 finds both 11 and 14 in the dictionary and is ticked, while levels 2 and 3 stay blank. Ticking level 2 then gives 1, 1, 0, which is what the user means.

Now take the same list with only 11 chosen by hand. Level 1 matches 11, then reaches 14, which is missing, so the answer is false and the box stays blank. That is deliberate: a tick in this panel means the whole level, and showing one for a partial choice would make a plain save pull in item 14. A hand-picked item outside a full level is still not represented on the panel, and what saving does to it stays as it is today.

For the button I want one place that decides its state. RefreshChooseAllButton reads the three hooks: when all are enabled it sets "BtnChooseAll1" and UIEquipmentLabelBtnText2, otherwise "BtnChooseAll" and UIEquipmentLabelBtnText1. The alternative is to repeat the three-way test in each BtnCase branch, which invites one of them to be missed. The object names must stay exactly these two, because the click handling dispatches on them.

The two choose-all branches can use the same method. After BtnChooseAll enables the three hooks, the method picks "BtnChooseAll1" and the second text, which are the values written there now. After BtnChooseAll1 disables them, it picks the first name and text, again as now. For the single boxes, the result differs from today only when the toggle completes the set of three. The comment in the BtnCase1 branch says that toggling a level always resets the button, which stops being true, so it has to be reworded.

ShowChosenStarLevels ties these together: it sets the three hooks from the selection and then refreshes the button. I call it before AddPanelBoxPosEffect, so the panel is already correct when it starts to move. Closing and saving can keep their reset, since the next opening overwrites whatever they leave. One small effect is that a second press of BtnSellLots while the panel is up would discard unsaved ticks. The panel probably covers that button, but this is worth trying in the scene.

The scene is opened elsewhere by passing typeof(HRSceneEquipmentSell) to MainShowScene, and that needs no change because all three new methods are private. They only read the list and the dictionary and write the hooks, the button name and the label. Opening the panel and then closing it therefore leaves the selection and the totals alone.

A test should pin down the level rule first: all matching items chosen gives a tick, one missing gives none, and a level without items gives none. It should then open the panel after a full level is chosen, untick one row of that level, open it again and expect the box to be blank. For the button, ticking the third box by hand should switch the name to "BtnChooseAll1", and the next click should clear all three. Unticking any one box from the full state should bring back "BtnChooseAll" and its text.

@@ -721,6 +721,54 @@
 		NotificationCenter.DefaultCenter().PostNotification (this , "ProcessGetAllSellPrice" , mNum);//得到价格
 		NotificationCenter.DefaultCenter().PostNotification (this , "ProcessGetAllSellList" , mList);//得到列表
 	}
+	/// <summary>
+	/// True when the list holds at least one item of this star level and every such item is in
+	/// mChooseListData. A level without items counts as not chosen.
+	/// </summary>
+	private bool IsStarLevelAllChosen(int starLevel)
+	{
+		bool mHaveItem = false;
+		for (int i = 0; i < mListEquipmentData.Count; i++) 
+		{
+			if (mListEquipmentData[i].EquipSTARlEVEL == starLevel)
+			{
+				if (!mChooseListData.ContainsKey(mListEquipmentData[i].EquipID))
+				{
+					return false;
+				}
+				mHaveItem = true;
+			}
+		}
+		return mHaveItem;
+	}
+	/// <summary>
+	/// Ticks the star boxes whose whole level is chosen at this moment and unticks the others, so
+	/// the batch panel opens on the current selection.
+	/// </summary>
+	private void ShowChosenStarLevels()
+	{
+		mSpriteHook1.enabled = IsStarLevelAllChosen(1);
+		mSpriteHook2.enabled = IsStarLevelAllChosen(2);
+		mSpriteHook3.enabled = IsStarLevelAllChosen(3);
+		RefreshChooseAllButton();
+	}
+	/// <summary>
+	/// Sets the choose-all button's name and text from the three star boxes: it offers to untick
+	/// only while all three are ticked.
+	/// </summary>
+	private void RefreshChooseAllButton()
+	{
+		if (mSpriteHook1.enabled && mSpriteHook2.enabled && mSpriteHook3.enabled)
+		{
+			mBtnChooseAll.name = "BtnChooseAll1";
+			mLabelChooseText.text = PLocalization.Localize("UIEquipmentLabelBtnText2");
+		}
+		else
+		{
+			mBtnChooseAll.name = "BtnChooseAll";
+			mLabelChooseText.text = PLocalization.Localize("UIEquipmentLabelBtnText1");
+		}
+	}
 	private void DealClickUIButton(GameObject clickBtn)
 	{
 			if (DebugLogSwitch)
@@ -735,6 +783,8 @@
 			}
 			else if (clickBtn.name.Equals("BtnSellLots"))
 			{
+				// The boxes are set before the panel slides in, so it never shows stale ticks.
+				ShowChosenStarLevels();
 				AddPanelBoxPosEffect(mPanelFront);
 			}
 			else if (clickBtn.name.Equals("BtnBackClose"))
@@ -755,21 +805,19 @@
 				mSpriteHook1.enabled = true;
 				mSpriteHook2.enabled = true;
 				mSpriteHook3.enabled = true;
-				mBtnChooseAll.name = "BtnChooseAll1";
-				mLabelChooseText.text = PLocalization.Localize("UIEquipmentLabelBtnText2");
+				RefreshChooseAllButton();
 			}
 			else if (clickBtn.name.Equals("BtnChooseAll1"))
 			{
 				mSpriteHook1.enabled = false;
 				mSpriteHook2.enabled = false;
 				mSpriteHook3.enabled = false;
-				mBtnChooseAll.name = "BtnChooseAll";
-				mLabelChooseText.text = PLocalization.Localize("UIEquipmentLabelBtnText1");
+				RefreshChooseAllButton();
 			}
 			else if (clickBtn.name.Equals("BtnCase1"))
 			{
-				// Toggling a single level resets the choose-all button to its ticks-all name and
-				// text.
+				// After a single level is toggled, the choose-all button follows the three boxes:
+				// it offers to untick once all of them are ticked, and to tick all otherwise.
 				if (mSpriteHook1.enabled == false)
 				{
 					mSpriteHook1.enabled = true;
@@ -778,8 +826,7 @@
 				{
 					mSpriteHook1.enabled = false;
 				}
-				mBtnChooseAll.name = "BtnChooseAll";
-				mLabelChooseText.text = PLocalization.Localize("UIEquipmentLabelBtnText1");
+				RefreshChooseAllButton();
 			}
 			else if (clickBtn.name.Equals("BtnCase2"))
 			{
@@ -791,8 +838,7 @@
 				{
 					mSpriteHook2.enabled = false;
 				}
-				mBtnChooseAll.name = "BtnChooseAll";
-				mLabelChooseText.text = PLocalization.Localize("UIEquipmentLabelBtnText1");
+				RefreshChooseAllButton();
 			}
 			else if (clickBtn.name.Equals("BtnCase3"))
 			{
@@ -804,8 +850,7 @@
 				{
 					mSpriteHook3.enabled = false;
 				}
-				mBtnChooseAll.name = "BtnChooseAll";
-				mLabelChooseText.text = PLocalization.Localize("UIEquipmentLabelBtnText1");
+				RefreshChooseAllButton();
 			}
 			else if (clickBtn.name.Equals("BtnSave"))
 			{
